The scene tests claim more than they check. The language test says F1 switches every language pair and every cell, but it only looks at the first pair and a single added cell. The drone test reads the chosen type from the main screen for one entry and from the connector for another, so the two can drift apart without notice. Nothing checks that switching back from MINI to the DIY entry clears the MINI flag. Nothing checks the language state at start either. Tighten these tests so every claim made in their comments is checked.

The language test adds one cell, presses F1, and then reads `game._arrEach_language[0]` and `game._ProgramManager._lstCell[0]`. Its comment promises that "every language pair and every cell" switch to the Chinese sprites. With one cell and one pair checked, a bug where the switch only reaches the first element, or skips cells created before the last one, would still pass. The same holds for the second F1 press, which checks only `pair._goEnglish` and the first cell's `_sprCN_ResetYaw`, `_lblOnOff` and `_sprCN_OnOff`.

I want the test to earn its name. It should add at least two cells before pressing F1, then walk the whole `_arrEach_language` array and the whole `_lstCell` list in each state. The per-cell checks stay the ones the test already makes. In Chinese these are `_sprCN_ResetYaw` active, `_lblMoveName` inactive and `_sprCN_ArrowName` active. In English they are `_sprCN_ResetYaw` inactive, `_lblOnOff` active and `_sprCN_OnOff` inactive. Now they apply to every cell instead of index 0. For the pairs, the Chinese state already asserts `_goChinese` on and `_goEnglish` off. For English I also assert `_goChinese` off, because the pair is presumably a plain toggle of two game objects. I put these walks in small private helpers at the end of the class. The English pair state is checked from two places, and repeating four `foreach` loops inline would drown the test.

The language test also never checks `_eCurLanguage` after the first press, only after the second. If pressing F1 swapped the sprites but left the enum on `ENGLISH`, nothing would notice. So after the first press I assert that `_eCurLanguage` is no longer `ENGLISH`. I use `Assert.NotEqual` rather than naming the Chinese enum member, because the test file uses no such member anywhere and I do not want to guess its spelling.

The start test is the natural place for the starting language. Two F1 presses bring the scene back to `ENGLISH`, and each press flips the pairs between the Chinese and English objects. So the scene presumably starts in English with every pair showing its English object. I add that to the start test through the same pair helper. Then the language test's first press really is a change away from a known state, not from an assumed one.

The drone test has a similar gap. For "Rokit Drone" it reads the type from `game._eCurDroneType[0]`. For "CoDrone" it reads it from `game._RobotConnector[0]._eCurDroneType`. For "CoDrone MINI" it reads the main screen again. The selection is presumably copied into both places, and the connector is the one that actually talks to the board. A regression that updates only one of them would pass for whichever entry happens to look at the other. I add a helper that asserts both fields equal the expected type and use it at all three points. Today "Rokit Drone" checks only that `_eCurDroneType[0]` is `DRONE_FIGHTER`. With the helper, the connector must also report `DRONE_FIGHTER`. For "CoDrone" both must report `CODRONE`.

I leave the "CoDrone (BT)" step alone apart from its interval. The test only says that entry halves the send interval to 0.02 s, and I do not want to guess its type.

MINI shares `CODRONE2` with the DIY entry and is told apart by `_bCoDroneMINI` and `_bCoDroneDIY`. The test checks the flags when going to MINI but never back. A flag that is set but never cleared is exactly the kind of bug a shared type invites. So after MINI I select "CoDrone DIY" again and assert three things: the type is `CODRONE2` on both sides, `_bCoDroneDIY` is true and `_bCoDroneMINI` is false. The start test already ties the default "CoDrone DIY" entry to `CODRONE2`, so that expectation is not new.

Some edge cases need care. `_lstCell` may not start empty, so I assert `Count >= 2` rather than an exact count. What matters is that more than one cell is walked. `Assert.NotEmpty(game._arrEach_language)` stays, so the pair loop cannot pass vacuously. The script adds two `click ProgramManager.Add_Cell` lines in the same newline-separated form the `Run` scripts already use. I keep the F1 press, wait and release sequence unchanged.

Every assertion the old language test made still holds. Each one is now made for index 0 and for every other element. The drone test's `baudrate` and `_fSandInterval` checks stay as they are, and the MINI-step checks become stricter. Nothing is loosened, and no test is renamed, since xunit test names may be filtered on elsewhere.

As an example, take a build where the language switch updated only the most recently added cell. Today, after one `Add_Cell`, the test reads `_lstCell[0]`, which is that cell, and passes. With two cells added, the helper finds the first cell's `_sprCN_ResetYaw` still inactive and fails. For the drones, suppose a build cleared `_bCoDroneDIY` when MINI was chosen but never cleared `_bCoDroneMINI` afterwards. Today that passes, because the test stops at MINI. With the new steps, selecting "CoDrone DIY" again leaves `_bCoDroneMINI` true, and `Assert.False` fails.

@@ -17,6 +17,9 @@
         Assert.Equal("2", game._lblControlModeText.text);
         Assert.True(game._sprLogo_Tortetix.enabled);
         Assert.Equal(1, game._autoAlphaLogo._spr.alpha);
+        // The scene starts in English: every language pair shows its English object.
+        Assert.Equal(ELanguage.ENGLISH, game._eCurLanguage);
+        AssertLanguagePairs(false);
         // The default list entry "CoDrone DIY" maps to the CODRONE2 type.
         Assert.Equal("CoDrone DIY", game._UIDroneList.value);
         Assert.Equal(EDroneType.CODRONE2, game._eCurDroneType[0]);
@@ -28,11 +31,11 @@
         // Each choice sets the drone type and serial speed: Rokit uses 57600 baud and CoDrone
         // 115200.
         Run("set main._UIDroneList.value Rokit Drone");
-        Assert.Equal(EDroneType.DRONE_FIGHTER, game._eCurDroneType[0]);
+        AssertDroneType(EDroneType.DRONE_FIGHTER);
         Assert.Equal(57600, game._RobotConnector[0].baudrate);
 
         Run("set main._UIDroneList.value CoDrone");
-        Assert.Equal(EDroneType.CODRONE, game._RobotConnector[0]._eCurDroneType);
+        AssertDroneType(EDroneType.CODRONE);
         Assert.Equal(115200, game._RobotConnector[0].baudrate);
         // CoDrone sends every 0.04 s. The BT entry halves that to 0.02 s.
         Assert.Equal(0.04f, game._fSandInterval);
@@ -42,31 +45,33 @@
 
         // MINI shares the CODRONE2 type and is told apart by its own flag.
         Run("set main._UIDroneList.value CoDrone MINI");
-        Assert.Equal(EDroneType.CODRONE2, game._eCurDroneType[0]);
+        AssertDroneType(EDroneType.CODRONE2);
         Assert.True(game._bCoDroneMINI);
         Assert.False(game._bCoDroneDIY);
+
+        // Going back to DIY keeps CODRONE2 but swaps the flags again.
+        Run("set main._UIDroneList.value CoDrone DIY");
+        AssertDroneType(EDroneType.CODRONE2);
+        Assert.True(game._bCoDroneDIY);
+        Assert.False(game._bCoDroneMINI);
     }
 
     [Fact]
     public void LanguageKeySwitchesEveryLabelAndCell()
     {
-        // F1 swaps every language pair and every cell to the Chinese sprites.
-        Run("click ProgramManager.Add_Cell\npress F1\nwait\nrelease F1");
-        Each_Language pair = game._arrEach_language[0];
+        // F1 swaps every language pair and every cell to the Chinese sprites. Two cells are added
+        // so that more than the first one is checked.
+        Run("click ProgramManager.Add_Cell\nclick ProgramManager.Add_Cell\npress F1\nwait\nrelease F1");
         Assert.NotEmpty(game._arrEach_language);
-        Assert.True(pair._goChinese.activeSelf);
-        Assert.False(pair._goEnglish.activeSelf);
-        Each_Cell cell = game._ProgramManager._lstCell[0];
-        Assert.True(cell._sprCN_ResetYaw.gameObject.activeSelf);
-        Assert.False(cell._lblMoveName.gameObject.activeSelf);
-        Assert.True(cell._sprCN_ArrowName.gameObject.activeSelf);
+        Assert.True(game._ProgramManager._lstCell.Count >= 2);
+        Assert.NotEqual(ELanguage.ENGLISH, game._eCurLanguage);
+        AssertLanguagePairs(true);
+        AssertCellsShowChinese();
 
         // A second F1 goes back to English labels.
         Run("press F1\nwait\nrelease F1");
-        Assert.True(pair._goEnglish.activeSelf);
-        Assert.False(cell._sprCN_ResetYaw.gameObject.activeSelf);
-        Assert.True(cell._lblOnOff.gameObject.activeSelf);
-        Assert.False(cell._sprCN_OnOff.gameObject.activeSelf);
+        AssertLanguagePairs(false);
+        AssertCellsShowEnglish();
         Assert.Equal(ELanguage.ENGLISH, game._eCurLanguage);
     }
 
@@ -89,4 +94,40 @@
         Run("click main.UI_Reset_DeviceManager");
         Assert.Equal(new Vector3(152, 50, 0), game._BtnDeviceManager.transform.localPosition);
     }
+
+    // The main screen and the first connector must agree on the chosen drone type.
+    private void AssertDroneType(EDroneType expected)
+    {
+        Assert.Equal(expected, game._eCurDroneType[0]);
+        Assert.Equal(expected, game._RobotConnector[0]._eCurDroneType);
+    }
+
+    private void AssertLanguagePairs(bool chinese)
+    {
+        foreach (Each_Language pair in game._arrEach_language)
+        {
+            Assert.Equal(chinese, pair._goChinese.activeSelf);
+            Assert.Equal(!chinese, pair._goEnglish.activeSelf);
+        }
+    }
+
+    private void AssertCellsShowChinese()
+    {
+        foreach (Each_Cell cell in game._ProgramManager._lstCell)
+        {
+            Assert.True(cell._sprCN_ResetYaw.gameObject.activeSelf);
+            Assert.False(cell._lblMoveName.gameObject.activeSelf);
+            Assert.True(cell._sprCN_ArrowName.gameObject.activeSelf);
+        }
+    }
+
+    private void AssertCellsShowEnglish()
+    {
+        foreach (Each_Cell cell in game._ProgramManager._lstCell)
+        {
+            Assert.False(cell._sprCN_ResetYaw.gameObject.activeSelf);
+            Assert.True(cell._lblOnOff.gameObject.activeSelf);
+            Assert.False(cell._sprCN_OnOff.gameObject.activeSelf);
+        }
+    }
 }
